The tournament tower only works as intended for exactly five locations. Fight setup hard-codes AI difficulty and round timer for positions 0 to 4. Any higher location falls back to the easiest AI and the first timer, so a taller tower gets easier at the top. The location icons also use the stage at the location's index, while the fight loads the stage found by the location's name. The preview can show a different arena than the one fought in, and it crashes when there are more locations than stages. Each location should show and fight on the same stage. Difficulty should keep rising, or at least hold at its hardest, however tall the tower is.

Today `LoadGameScene` reads the saved tower position and beaten-enemy count from `PlayerPrefsController`. It then runs a switch on `PositionInTower`. Cases 0 to 4 set `UFE.config.aiOptions.inputFrequency` from Easy, Normal, Midle, Hard and VeryHard, and the round timer from `CharacterPrefs._ListTimeRound[PositionInTower]`. The default branch sets VeryEasy and `_ListTimeRound[0]`. The comment above the switch states this plainly: any other position uses VeryEasy and the first timer.

That default is where taller towers break. `_ListEnemies` is an inspector array with one entry per location, and nothing in the class limits it to five. If a designer adds a sixth or seventh location, the fights there fall into the default branch. The hardest part of the tower then gets the easiest AI and the first round timer. The order of the switch makes clear that the intent is rising difficulty. The default branch quietly reverses that intent for every location past the fifth.

The second problem is in `UpdateStatInTower`. The location icon is set to `UFE.config.stages[i].screenshot`, so it is picked by position. The fight uses `GetIndexStageForTourbament(PositionInTower)`, which finds the stage whose `stageName` matches `NameLocation`. These are two different rules for the same location. If the stages list is ordered differently from the locations, the icon shows one arena and the fight loads another. The doc comment on `_ListEnemies` admits a second weakness. Because the icon indexes `stages[i]`, stages needs at least as many entries as there are locations, or `UpdateStatInTower` throws an index-out-of-range exception while it paints the screen. So a taller tower fails in two ways: the wrong difficulty, or a crash before the tower is even shown.

For the stage, I want the icon to use the same lookup as the fight: `UFE.config.stages[GetIndexStageForTourbament(i)].screenshot`. `GetIndexStageForTourbament` never returns an index outside `stages`. It returns a matching index or 0. Because of that, the requirement for at least as many stages as locations goes away, and the icon always shows the arena the fight loads. `DetectStatusGame` already uses that same method to pick the stage when it steps back a location, so this brings the preview in line with the rest of the program rather than adding a third rule. The method loops over every stage for each location. That is trivial for menu painting that runs once per screen.

For difficulty, I could simply add more cases to the switch. That only moves the ceiling, and it repeats the same two assignments per case, which is already the awkward part of this code. I would rather replace the switch with one ordered table of AI levels, Easy through VeryHard, in exactly the order the cases use now. The position then indexes that table, and positions beyond its end are clamped to the last entry. A tower of any height then ends at VeryHard and never drops back to VeryEasy.

The timer needs the same care. Today cases 0 to 4 index `_ListTimeRound` with the position itself. I do not know how long that list is beyond the five indices those cases already use. So the timer index must be clamped the same way as the AI level, to at most 4. That keeps every index the current code already reads and reads no new one. Taller towers reuse the timer of the hardest step, which matches the rule for the AI level.

Negative positions are not real locations. Today they reach the default branch and get VeryEasy with `_ListTimeRound[0]`. I keep exactly that. A shared private helper turns a position into a difficulty step, clamped at the top, and returns -1 for negative input. The public AI lookup maps -1 to VeryEasy, and the public timer lookup maps it to 0. In practice `LoadGameScene` would still fail on `_ListEnemies[PositionInTower]` for such a position. That is existing behaviour I am not asked to change, but the difficulty part at least behaves the same as before.

I make the AI and timer lookups public and give them per-location names. Other tower code, such as the bonus or status logic, can then ask what a location will play like without copying the table. The table itself stays a private static readonly array. It is not a setting anything saves, and I do not want an inspector field that could disagree with the length of `_ListTimeRound`.

Some examples. Take a seven-location tower and `PositionInTower` 5. Today that gives VeryEasy and `_ListTimeRound[0]`. Afterwards it gives VeryHard and `_ListTimeRound[4]`. Position 6 gives the same VeryHard and index 4. Position 2 gives Midle and `_ListTimeRound[2]` both before and after. Position -1 gives VeryEasy and index 0 both before and after. For the icons, take the same tower with only five stages and location 5. Today `stages[5]` throws while the screen is painted. Afterwards the icon uses the stage named by that location's `NameLocation`, or the first stage if none matches.

The icon change is a visible difference for any tower whose locations and stages are not listed in the same order. Such towers now show the named stage instead of the positional one. That is the fix the task asks for, not a side effect. Where the two orders already agree, nothing on screen changes. The grey and white colouring loops are not touched.

Several comments have to follow the code. The file header gains a sentence on how each location's stage and difficulty are chosen. The doc comment on `_ListEnemies` no longer claims that index i picks `stages[i]`; it describes the name lookup and the first-stage fallback instead. The comment inside `GetIndexStageForTourbament` notes that it now serves the icon as well as the fight. The comment above the old switch is replaced by one that points to the per-location table and states the clamping.

Nothing about saved data changes. `KeyPrefsPosTournament` and `KeyPrefsPosWinEnemy` are read exactly as before. `isEndTower`, `isEndEnemyOnLocation` and `GetIndexStageForTourbament` keep their signatures and results. The existing tests on a five-location tower, which expect `isEndTower(4)` false and `isEndTower(5)` true, are unaffected.

A test should pin down several things. The AI level for positions 0 through 4 is Easy, Normal, Midle, Hard, VeryHard. Positions 5 and 9 are VeryHard with timer index 4. Position -1 is VeryEasy with timer index 0. After `UpdateStatInTower`, each location icon's texture equals the screenshot of the stage that `GetIndexStageForTourbament` returns for that location, including a location whose `NameLocation` matches no stage and so falls back to the first stage's screenshot.

@@ -5,6 +5,8 @@
  * tween stops, the next enemy's fade plays, and LoadGameScene sets up the UFE fight (AI input
  * frequency, round timer, opponent and stage) and loads the fight scene. Both positions are reread
  * from PlayerPrefsController on each call, so they must be saved before these methods run.
+ * Each location's stage is found by its NameLocation, for the icon and the fight alike, and its AI
+ * level and round timer come from a per-location table whose last entry covers any higher location.
  */
 using UnityEngine;
 
@@ -20,13 +22,26 @@
 		public UITexture _LevelProgress;
 		public TweenPosition _Tower;
 		/// <summary>
-		/// One entry per tower location. Index i also picks UFE.config.stages[i] for the location
-		/// icon, so stages needs at least as many entries.
+		/// One entry per tower location. Each entry's NameLocation picks the stage shown on the
+		/// location icon and loaded for its fights; if no stage name matches, the first stage is used.
 		/// </summary>
 		public ListEnemies[] _ListEnemies;
 
 		private int PositionInTower;
 		private int PositionWinEnemy;
+
+		/// <summary>
+		/// AI level per tower location, from the bottom up. The same step also picks the round
+		/// timer from CharacterPrefs._ListTimeRound. A location above the last entry keeps the
+		/// last entry, so the top of a taller tower stays the hardest.
+		/// </summary>
+		private static readonly CharacterPrefs.enLevelAI[] LevelAIByLocation = {
+				CharacterPrefs.enLevelAI.Easy,
+				CharacterPrefs.enLevelAI.Normal,
+				CharacterPrefs.enLevelAI.Midle,
+				CharacterPrefs.enLevelAI.Hard,
+				CharacterPrefs.enLevelAI.VeryHard
+		};
 
 		private void Awake(){
 				Inst = this;
@@ -93,7 +108,8 @@
 
 				
 				for (int i = 0; i < _ListEnemies.Length; i++) {
-					_ListEnemies[i].IconLocation.mainTexture = UFE.config.stages[i].screenshot;
+					// The icon shows the same stage the fight at this location will load.
+					_ListEnemies[i].IconLocation.mainTexture = UFE.config.stages[ GetIndexStageForTourbament( i ) ].screenshot;
 
 					// Locations below the current position are greyed whole; the enemy loop that
 					// follows then sets each enemy's own colour.
@@ -132,7 +148,7 @@
 				for( int t = 0; t < UFE.config.stages.Length; t++ ){
 						// A location matches only when its stage name compares equal to
 						// NameLocation. If no name matches, index 0 is returned and the first
-						// stage is used.
+						// stage is used, both for the location icon and for the fight.
 						if( UFE.config.stages[t].stageName.CompareTo( _ListEnemies[posInTower].NameLocation ) == 0 ) {
 							return t;
 						}
@@ -143,39 +159,55 @@
 
 
 
+		/// <summary>
+		/// Step in LevelAIByLocation for a tower location. Locations past the end of the table
+		/// use its last entry; a negative position is not a tower location and gives -1.
+		/// </summary>
+		private int GetDifficultyStepForLocation ( int posInTower ) {
+				if ( posInTower < 0 ) {
+						return -1;
+				}
+
+				return Mathf.Min( posInTower, LevelAIByLocation.Length - 1 );
+		}
+
+		/// <summary>
+		/// AI level used for fights at a tower location. Rises from Easy to VeryHard and stays at
+		/// VeryHard above the table; a negative position gives VeryEasy.
+		/// </summary>
+		public CharacterPrefs.enLevelAI GetLevelAIForLocation ( int posInTower ) {
+				int step = GetDifficultyStepForLocation( posInTower );
+
+				if ( step < 0 ) {
+						return CharacterPrefs.enLevelAI.VeryEasy;
+				}
+
+				return LevelAIByLocation[step];
+		}
+
+		/// <summary>
+		/// Index into CharacterPrefs._ListTimeRound for fights at a tower location. Follows the
+		/// same step as the AI level; a negative position gives the first timer.
+		/// </summary>
+		public int GetRoundTimeIndexForLocation ( int posInTower ) {
+				int step = GetDifficultyStepForLocation( posInTower );
+
+				if ( step < 0 ) {
+						return 0;
+				}
+
+				return step;
+		}
+
 		public void LoadGameScene () {
 				PositionInTower = PlayerPrefsController.GetValueInt( PlayerPrefsController.KeyPrefsPosTournament );
 				PositionWinEnemy = PlayerPrefsController.GetValueInt( PlayerPrefsController.KeyPrefsPosWinEnemy );
 
-				// Positions 0 to 4 map to rising AI difficulty, from Easy to VeryHard, each with
-				// that position's round timer. Any other position uses VeryEasy and the first
-				// timer.
-				switch( PositionInTower ){
-						case 0:
-							UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency( CharacterPrefs.enLevelAI.Easy );
-							UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[PositionInTower];
-						break;
-						case 1:
-							UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency( CharacterPrefs.enLevelAI.Normal );
-							UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[PositionInTower];
-						break;
-						case 2:
-							UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency( CharacterPrefs.enLevelAI.Midle );
-							UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[PositionInTower];
-						break;
-						case 3:
-							UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency( CharacterPrefs.enLevelAI.Hard );
-							UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[PositionInTower];
-						break;
-						case 4:
-							UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency( CharacterPrefs.enLevelAI.VeryHard );
-							UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[PositionInTower];
-						break;
-						default:
-							UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency( CharacterPrefs.enLevelAI.VeryEasy );
-							UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[0];
-						break;
-				}
+				// Each location takes its AI difficulty and round timer from LevelAIByLocation:
+				// Easy to VeryHard from the bottom up, the last entry for any higher location,
+				// and VeryEasy with the first timer for a negative position.
+				UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency( GetLevelAIForLocation( PositionInTower ) );
+				UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[ GetRoundTimeIndexForLocation( PositionInTower ) ];
 
 		    // Both opponent fields get the enemy at index PositionWinEnemy in the current
 		    // location, so that count must still be below CharEnemy.Length.
